The player record keeps its six equipped skins (body, head, legs, spray, backpack, suit) in six separate properties. Any code that wants to treat them as a set must name each property by hand. That includes listing what is worn, finding which slot holds a given skin, or swapping a skin in a chosen slot. Such code is easy to get wrong by forgetting a slot. The record should offer slot-based access: read or set a skin by slot, list the occupied slots, tell whether and where a skin is worn, and take a worn skin off. The JSON shape must stay exactly as it is.

Today the equipped look of a player is spread over six string properties: Body, Head, Legs, Spray, Backpack and Suit. Each maps to its own JSON key, such as "bodySkin" or "suitSkin". The comment above Body says these, unlike most other fields, can be changed after deserialization, so they have public setters while almost everything else uses a private setter. That makes them the mutable part of the record, but the record gives them no shared shape. They are just six unrelated properties that happen to hold skin keys.

The cost of that shows wherever the slots are handled together. The metadata model copies Body, Head, Legs and Backpack one line at a time from this record. Every new consumer that wants "all worn skins" has to repeat that list and decide which ones it means. The same goes for "is this skin worn anywhere" or "put this skin into the head slot when the slot is chosen at runtime". Nothing in the type connects a slot identity to a property, so a picker UI that works on a slot value needs its own switch statement somewhere else.

I want the slot to become a first-class value on the record and the six properties to remain the storage. I will nest a SkinSlot enum inside the class with members Body, Head, Legs, Spray, Backpack and Suit, in the same order as the properties. Nesting it keeps the name out of the Models.Meta namespace. It also avoids any clash with types the Skins namespace may already define. Referring to it as PlayerMetaDataDef.SkinSlot from outside reads clearly enough. The leaderboard player type derives from this class and inherits it for free.

On top of the enum I add GetSkin(slot) and SetSkin(slot, skin), each a switch over the six cases that reads or assigns the matching property. An unknown value, such as an out-of-range cast integer, throws ArgumentOutOfRangeException with the slot name and value. I prefer throwing to returning null here. Null is a legitimate "slot is empty" answer, and quietly handing it back for a bad enum value would hide bugs. SetSkin assigns exactly what it is given. Null or an empty string clears the slot just as assigning the property directly would, so the two paths never disagree.

I considered the alternative the code half-suggests: replace the six properties with a dictionary keyed by slot and give them custom JSON handling. That would change how the record serializes. It would break the metadata model, which reads Body, Head and the rest by name. It would also put the server contract at risk. Keeping the properties as the single source of truth, with the slot API as a thin view over them, leaves deserialization, the JsonProperty names and every existing reader untouched.

For enumeration I add a static AllSkinSlots that returns the enum values as an array. It is built fresh on each read from Enum.GetValues, so no caller can reorder or overwrite a shared array. It is static, so Newtonsoft.Json does not serialize it. I place it right after Suit so the list of slots sits next to the properties it mirrors.

EquippedSkins is a Dictionary of SkinSlot to string holding only the slots whose value is neither null nor empty. It is built on every read, like Blueprints already is, so changes to the returned dictionary do not flow back into the properties. That matches the existing pattern and the existing comment on Blueprints. It has to carry JsonIgnore. The class implements IJsonSerializable, and without the attribute a public getter would start showing up as a new "EquippedSkins" member whenever the record is written out, which would change the stored shape. The new methods are not serialized at all, so only this property needs the attribute.

FindSlotOf(skin) returns a nullable SkinSlot. It walks AllSkinSlots in declaration order and returns the first slot whose value equals the given key under ordinal comparison. Skin keys are identifiers, not display text, so culture-aware comparison would be wrong. A null or empty argument returns null straight away. Otherwise an empty slot would "match" an empty query, and asking where nothing is worn would claim Body. IsEquipped(skin) is simply FindSlotOf(skin).HasValue.

Unequip(skin) finds the slot holding the skin, clears it through SetSkin with null, and returns true. If the skin is not worn it returns false and touches nothing. If the same key somehow sits in two slots, only the first in slot order is cleared. I accept that and say so in its summary rather than looping. A single call removing the first match is the predictable behaviour, and calling it again clears the next one.

The comment above Body currently says the slots from there through Suit have public setters and can change after deserialization. That stays true. I extend it to say the slots can also be read and written through GetSkin and SetSkin, so readers know the two paths are the same storage. The Blueprints comment still holds, since EquippedSkins copies its "new collection per read" approach.

An example with Body "b1", Head null, Legs "", Spray null, Backpack null and Suit "s2". Today EquippedSkins cannot be asked for; a caller would write six checks. With the new members, EquippedSkins gives two entries, Body to "b1" and Suit to "s2". Legs is left out because an empty string counts as not equipped. FindSlotOf("s2") gives Suit, and IsEquipped("b1") is true. GetSkin(SkinSlot.Legs) returns "", exactly the raw property value, because GetSkin does no filtering. Unequip("s2") returns true and leaves Suit null. A second Unequip("s2") returns false. SetSkin(SkinSlot.Head, "h7") makes the Head property read "h7", and a direct read of player.Head sees it immediately.

A second example covers bad input. GetSkin((SkinSlot)42) throws ArgumentOutOfRangeException for parameter slot. FindSlotOf(null) returns null rather than throwing. Today neither call exists, and nothing else on the record behaves differently: PlayerId, Blueprints, NextBoxType and the rest are unchanged.

The one import the change needs is System.Collections.Generic for Dictionary. System and System.Linq are already imported and cover ArgumentOutOfRangeException, Enum, Where and ToDictionary. Everything else the code calls is defined by the change itself.

A test should pin several things. For each slot, SetSkin followed by reading the matching named property returns the same value, and the reverse holds as well. AllSkinSlots has six entries in the stated order. EquippedSkins excludes both null and empty slots, and changing the returned dictionary does not alter the record. FindSlotOf is case-sensitive and returns null for null and empty input. Unequip clears only the first matching slot. A test should also serialize a deserialized record and check that no new member appears in the JSON, which guards the JsonIgnore on EquippedSkins.

@@ -5,6 +5,7 @@
  * and reach callers through the filtered Blueprints array and the parsed NextBoxType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using ObvaRix.Mars.Models.Meta.RequestModels;
@@ -17,6 +18,19 @@
   public class PlayerMetaDataDef : IJsonSerializable
   {
     /// <summary>
+    /// Equipment slots that hold a skin key. Each value maps to the skin property of the same name.
+    /// </summary>
+    public enum SkinSlot
+    {
+      Body,
+      Head,
+      Legs,
+      Spray,
+      Backpack,
+      Suit
+    }
+
+    /// <summary>
     /// Private, so callers read cards only through Blueprints, which drops entries without an Item.
     /// </summary>
     [JsonProperty("cards")] private BlueprintDef[] Cards { get; set; }
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// The skin slots from here through Suit have public setters, so they can be changed after
-    /// deserialization, unlike most other fields.
+    /// deserialization, unlike most other fields. They can also be read and written by SkinSlot
+    /// through GetSkin and SetSkin, which use these same properties as storage.
     /// </summary>
     [JsonProperty("bodySkin")]
     public string Body { get; set; }
@@ -57,6 +72,11 @@
     
     [JsonProperty("suitSkin")]
     public string Suit { get; set; }
+
+    /// <summary>
+    /// Every skin slot in declaration order. Each read builds a new array.
+    /// </summary>
+    public static SkinSlot[] AllSkinSlots => (SkinSlot[]) Enum.GetValues(typeof(SkinSlot));
     
     [JsonProperty("skins")]
     public Skin[] Skins { get; private set; }
@@ -140,8 +160,94 @@
       // array, so changes to it do not reach Cards.
       get => Cards != null ? Cards.Where(x => x.Item != null).ToArray() : new BlueprintDef[0];
     }
+
+    /// <summary>
+    /// Returns the raw skin key stored in the given slot, which may be null or empty.
+    /// </summary>
+    public string GetSkin(SkinSlot slot)
+    {
+      switch (slot)
+      {
+        case SkinSlot.Body: return Body;
+        case SkinSlot.Head: return Head;
+        case SkinSlot.Legs: return Legs;
+        case SkinSlot.Spray: return Spray;
+        case SkinSlot.Backpack: return Backpack;
+        case SkinSlot.Suit: return Suit;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+      }
+    }
+
+    /// <summary>
+    /// Stores the skin key in the given slot as is; null or empty clears the slot.
+    /// </summary>
+    public void SetSkin(SkinSlot slot, string skin)
+    {
+      switch (slot)
+      {
+        case SkinSlot.Body:
+          Body = skin;
+          break;
+        case SkinSlot.Head:
+          Head = skin;
+          break;
+        case SkinSlot.Legs:
+          Legs = skin;
+          break;
+        case SkinSlot.Spray:
+          Spray = skin;
+          break;
+        case SkinSlot.Backpack:
+          Backpack = skin;
+          break;
+        case SkinSlot.Suit:
+          Suit = skin;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+      }
+    }
     
     [JsonIgnore]
     public BoxType NextBoxType => BoxTypeExtensions.GetBoxTypeFromString(NextBox);
+
+    /// <summary>
+    /// Slots that hold a non-empty skin key. Each read builds a new dictionary, so changes to it
+    /// do not reach the skin properties.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<SkinSlot, string> EquippedSkins
+    {
+      get => AllSkinSlots.Where(slot => !string.IsNullOrEmpty(GetSkin(slot)))
+                         .ToDictionary(slot => slot, slot => GetSkin(slot));
+    }
+
+    /// <summary>
+    /// Returns the first slot, in declaration order, that holds the given skin key, or null when it
+    /// is not worn. Null or empty keys never match.
+    /// </summary>
+    public SkinSlot? FindSlotOf(string skin)
+    {
+      if (string.IsNullOrEmpty(skin)) return null;
+      foreach (var slot in AllSkinSlots)
+      {
+        if (string.Equals(GetSkin(slot), skin, StringComparison.Ordinal)) return slot;
+      }
+      return null;
+    }
+
+    public bool IsEquipped(string skin) => FindSlotOf(skin).HasValue;
+
+    /// <summary>
+    /// Clears the first slot holding the given skin key. Returns false and changes nothing when
+    /// the skin is not worn.
+    /// </summary>
+    public bool Unequip(string skin)
+    {
+      var slot = FindSlotOf(skin);
+      if (!slot.HasValue) return false;
+      SetSkin(slot.Value, null);
+      return true;
+    }
   }
 }
